The setters for sEtCode and sEfCode each spell out the same null, comparison and ten-character rule in one dense line, so a correction to one can easily miss the other. Have the rule stated once, with stored values and change history exactly as today.

sEtCode and sEfCode follow the same rule: an empty or null value becomes "", the result is compared with the stored text, and only if it differs is it cut to ten characters, stored and recorded in the history. Each setter writes all of that out on a single line, and the two lines differ only in the field they name. The comment above the sEfCode setter even says that it is the same rule as sEtCode. The second emptiness test inside each line is also redundant, because value can no longer be null there and an empty string never exceeds ten characters.

I want one private method that takes the field by reference, applies the rule and returns whether the value was taken. Each setter keeps its own call to AjouteHistoriqueModification, so the reported name stays next to the field it belongs to and is still sent after the field has been written. Passing the name into the shared method would also work, but it would tie a plain text rule to the change tracking and stop the method from being static.

The order of comparison and cut has to survive. Moving the cut first looks tidier, but it would change the history. Take "VALEUR_TMP_FICHIER_TT", which the table code assigns to both properties as a temporary key: over "" it is stored as "VALEUR_TMP" and recorded. Assigned again, the full text still differs from "VALEUR_TMP", so a second change is recorded. Both results are the same under the present lines and the new ones. Null over "" stores and records nothing in either version.

Tests should pin down, for both properties, null over an empty and over a filled field, a text of exactly ten characters kept whole, one of eleven cut to ten, and the repeated overlong assignment that records twice. They should also check that each setter reports its own field name, since a mix-up between the two is the likeliest slip here.

@@ -269,14 +269,14 @@
         public string sEtCode
         {
             get { return this.private_sEtCode; }
-            set { if (string.IsNullOrEmpty(value)) { value = ""; }; if (value != this.private_sEtCode) { if (!string.IsNullOrEmpty(value)) { if ((value.Length > 10)) { value = value.Substring(0, 10); } }; this.private_sEtCode = value; AjouteHistoriqueModification(nameof(private_sEtCode)); } }
+            set { if (AffecterCode(ref this.private_sEtCode, value)) { AjouteHistoriqueModification(nameof(private_sEtCode)); } }
         }
         [BRIDATOAttributRubriqueBdd("EF_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.DEFAUT, true, false, 20, 10)] private string private_sEfCode = "";
         public string sEfCode
         {
             get { return this.private_sEfCode; }
             // Same ten-character cut and null-to-empty rule as sEtCode.
-            set { if (string.IsNullOrEmpty(value)) { value = ""; }; if (value != this.private_sEfCode) { if (!string.IsNullOrEmpty(value)) { if ((value.Length > 10)) { value = value.Substring(0, 10); } }; this.private_sEfCode = value; AjouteHistoriqueModification(nameof(private_sEfCode)); } }
+            set { if (AffecterCode(ref this.private_sEfCode, value)) { AjouteHistoriqueModification(nameof(private_sEfCode)); } }
         }
 
         /// <summary>
@@ -306,5 +306,21 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Stores a code in champ and returns true when the given text differs from the one held.
+        /// Null becomes "" first. The cut to ten characters comes after the comparison.
+        /// </summary>
+        private static bool AffecterCode(ref string champ, string value)
+        {
+            if (value == null) { value = ""; }
+            if (value == champ) { return false; }
+            champ = value.Length > 10 ? value.Substring(0, 10) : value;
+            return true;
+        }
+
+        #endregion
     }
 }
